After Stop, edits to mapped files go unnoticed for good: when Start is called again, only later saves raise MappedFileChanged. A web resource edited during the pause therefore stays out of date until someone happens to save it once more.

When watching resumes, files that were mapped at the time of Stop, are still mapped, and were modified or created in the meantime should raise MappedFileChanged before Start returns. The usual comparison with the mapping's stored FileInfo still applies. Files deleted during the pause raise nothing. The first Start and Dispose should behave as they do today.

Start and Stop are symmetrical and very thin today. Past the null check on the observer, Start does nothing but call Subscribe with fileChanged, and Stop does nothing but call UnSubscribe with the same callback. Neither leaves any trace of the moment at which watching ended, so the class has no way of telling that the files moved on while nobody was listening.

That matters because the whole job of this class is to say when a mapped file changes. A pause is a normal part of its public surface, yet every edit made during one is dropped without a sign. The observer may keep some knowledge of its own between UnSubscribe and Subscribe, but nothing in these calls relies on that, and I assume that it probably only notifies whoever is subscribed at the time.

Take a file site.css with length 1200, last written at 10:00, whose mapping stores the same values. Stop is called, the file is saved at 10:05 with length 1350, and Start follows at 10:10. Under the present lines Start only subscribes again, so no event comes until the next save. With the new lines, Stop records 1200 and 10:00, Start finds 1350 and 10:05, the state does not match, and the file goes through fileChanged to the subscribers.

The tempting short route is to have Start compare each file with the FileInfo stored on its mapping. I don't want that. A mapping can lack a FileInfo, and such a mapping passes the existing filter every time, so the very first Start would raise an event for each of those files although nothing happened. Recording the state at Stop gives a reference that belongs to the pause itself, and a first Start has no recorded states and so forwards nothing.

The recorded state decides whether a file changed during the pause, and fileChanged still decides whether the change is worth an event. Going through fileChanged keeps the rule from the header comment: the path must have a mapping, and length or last write time must differ from the mapping's stored FileInfo. If something refreshes that FileInfo during the pause, for example after a manual publish, the resumed watcher does not repeat what is already known.

To record states I need to know which paths are observed. The observer answers IsUnderObservation for one path, but I see no call here that lists them all, so I keep a set beside it. The set changes exactly where RegisterFile, UnRegisterFile and Clear are called, which keeps the two in step. It compares without regard to case, as Windows file names do; whether the observer does the same still has to be checked, though a difference would matter only for paths that differ in case alone.

Removing a mapping during the pause also drops its recorded state, and a Reset drops them all. If the same path is mapped again before Start, it counts as new and has no state from the earlier stop. Mappings added during a pause are likewise left out of the catch-up, because there is no state at Stop to compare them with.

The order of operations matters at both ends. Stop records the states before it detaches, so a save that falls between the two steps is either delivered live or found later. Start subscribes before it compares, for the same reason. The price is that one save may be seen twice at the boundary. The comparison with the stored FileInfo removes the duplicate if the subscriber updates the mapping, as it probably does. A save made just before Stop whose notification is still on its way can still be lost, since the recorded state already includes it.

Missing files need care. FileInfo.Length throws for a file that does not exist, and fileChanged reads the length, so a file deleted during the pause must be skipped before it gets there. The opposite case is a real change: a file that is missing at Stop and present at Start never matches its recorded state and is forwarded. Exists, Length and LastWriteTimeUtc on one FileInfo come from a single cached read, so the three values belong together.

Subscribers run in the middle of the catch-up and may do anything, including changing the mapping list or calling Stop. I therefore walk a copy of the recorded paths, look each one up again, and end the loop as soon as watching is off. Each state is taken out just before its file is compared. If a handler stops the watcher after the first of three files, the other two keep their old states, and Stop does not overwrite a state that is still waiting. The next Start then reports them.

The same rule, together with the watching flag, covers redundant calls. A second Stop in a row records nothing, so it cannot replace the earlier reference with a newer one and thereby hide an edit. A Stop before any Start records nothing either, and still calls UnSubscribe as it does now.

disposeManaged currently calls Stop. Once Stop reads the state of every observed file, that would be pointless disk access for a watcher that never starts again, so disposal detaches the callback directly and turns the flag off. Turning it off also ends a catch-up in which a handler disposes the watcher.

Callers will notice that a resuming Start can now raise MappedFileChanged on the calling thread, before it returns, and that an exception from a handler then comes out of Start. I prefer that to handing the work to another thread, which would bring concurrent access to the new collections. For the full path I join the base path and the relative path, trimming leading separators first, because Path.Combine would otherwise discard the base path. That this gives the same location the observer uses still has to be checked.

Tests should pin down the pause with a real temporary directory: a file edited between Stop and Start raises exactly one event before Start returns, an untouched file raises none, and a deleted file raises none and does not throw. Further cases are a file created during the pause, a mapping removed during it, Stop called twice around an edit, a first Start with a mapping that has no FileInfo, and a handler that calls Stop on the first of several changes, after which the next Start delivers the rest.

@@ -4,9 +4,12 @@
  * registers and unregisters their relative paths with the observer. Start and Stop attach and
  * detach the callback that turns observer notifications into events. A notification is forwarded
  * only when its path has a mapping and the file's length or last write time differs from the
- * mapping's stored FileInfo. Dispose stops watching and disposes the observer.
+ * mapping's stored FileInfo. Stop also records the state of the observed files, and the next
+ * Start forwards changes made in between under the same rule. Dispose stops watching and
+ * disposes the observer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Crm2011.Framework.Core.helper;
@@ -19,6 +22,15 @@
     {
         private readonly FileObserver _fileObserver;
         private readonly MappingList _mappings;
+        private readonly string _basePath;
+
+        // The paths registered with the observer, kept in step with every registration.
+        private readonly HashSet<string> _observedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // File states recorded by Stop that the next Start still has to compare.
+        private readonly Dictionary<string, FileState> _statesAtStop = new Dictionary<string, FileState>(StringComparer.OrdinalIgnoreCase);
+
+        private bool _watching;
       
 
         public MappingListWatcher(string basePath, MappingList mappings)
@@ -33,6 +45,7 @@
             _mappings = mappings;
             _mappings.CollectionChanged += mappingsCollectionChanged;
 
+            _basePath = basePath;
             _fileObserver = new FileObserver(basePath);
         }
 
@@ -47,6 +60,8 @@
             if (!_fileObserver.IsUnderObservation(relativePath)) return;
             Trace.Default.Debug("Disable file notification {0}", relativePath);
             _fileObserver.UnRegisterFile(relativePath);
+            _observedPaths.Remove(relativePath);
+            _statesAtStop.Remove(relativePath);
         }
 
         private void enableFileChangeNotifications(string relativePath)
@@ -55,6 +70,7 @@
                 return;
             Trace.Default.Debug("Enable file notification {0}", relativePath);
             _fileObserver.RegisterFile(relativePath);
+            _observedPaths.Add(relativePath);
         }
 
         private void mappingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -78,6 +94,8 @@
                 // Reset clears every observed path at once, matching a list that was cleared.
                 case NotifyCollectionChangedAction.Reset:
                     _fileObserver.Clear();
+                    _observedPaths.Clear();
+                    _statesAtStop.Clear();
                     break;
                 // Replace and Move are not handled here and throw.
                 default:
@@ -87,6 +105,10 @@
 
         public event MappedFileChangedEventHandler MappedFileChanged;
 
+        /// <summary>
+        /// Starts watching. After an earlier Stop, MappedFileChanged is raised before this method
+        /// returns for files that were modified or created in the meantime.
+        /// </summary>
         public void Start()
         {
             if (_fileObserver == null)
@@ -94,9 +116,15 @@
                 throw new ApplicationException("Initialize not called!");
             }
 
+            // Subscribed before comparing, so no change can fall between the two steps.
             _fileObserver.Subscribe(fileChanged);
-        }
-
+            _watching = true;
+            forwardMissedChanges();
+        }
+
+        /// <summary>
+        /// Stops watching and records the state of the observed files for the next Start.
+        /// </summary>
         public void Stop()
         {
             if (_fileObserver == null)
@@ -104,9 +132,54 @@
                 throw new ApplicationException("Initialize not called!");
             }
 
+            // Only the call that really ends watching records states; a repeated Stop would
+            // otherwise take files already changed in the pause as the reference.
+            if (_watching) rememberFileStates();
+            _watching = false;
             _fileObserver.UnSubscribe(fileChanged);
         }
 
+        /// <summary>
+        /// A state still waiting from an earlier Stop is kept, because its file has not been
+        /// compared yet.
+        /// </summary>
+        private void rememberFileStates()
+        {
+            foreach (string relativePath in _observedPaths)
+            {
+                if (_statesAtStop.ContainsKey(relativePath)) continue;
+                _statesAtStop.Add(relativePath, new FileState(getFileInfo(relativePath)));
+            }
+        }
+
+        private void forwardMissedChanges()
+        {
+            // Subscribers may change the mapping list or stop watching, so a copy is walked and
+            // every path is looked up again.
+            foreach (string relativePath in _statesAtStop.Keys.ToArray())
+            {
+                if (!_watching) return;
+
+                FileState stateAtStop;
+                if (!_statesAtStop.TryGetValue(relativePath, out stateAtStop)) continue;
+                _statesAtStop.Remove(relativePath);
+
+                System.IO.FileInfo fileInfo = getFileInfo(relativePath);
+                // fileChanged reads the length, which a missing file does not have.
+                if (!fileInfo.Exists || stateAtStop.Matches(fileInfo)) continue;
+
+                Trace.Default.Debug("File {0} changed while not watching", relativePath);
+                fileChanged(relativePath, fileInfo);
+            }
+        }
+
+        private System.IO.FileInfo getFileInfo(string relativePath)
+        {
+            // Path.Combine drops the base path if the second part starts with a separator.
+            string trimmedPath = relativePath.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return new System.IO.FileInfo(System.IO.Path.Combine(_basePath, trimmedPath));
+        }
+
         #region IDisposable members
         /// <summary>
         /// Set after the first dispose, so later calls do nothing.
@@ -116,8 +189,10 @@
         private void disposeManaged()
         {
             if (_fileObserver == null) return;
-            // Detaches the callback before the observer is disposed.
-            Stop();
+            // Detaches the callback before the observer is disposed. Stop is not used, because no
+            // later Start needs the file states it records.
+            _watching = false;
+            _fileObserver.UnSubscribe(fileChanged);
             _fileObserver.Dispose();
         }
 
@@ -168,5 +243,28 @@
             _disposed = true;
         }
         #endregion
+
+        /// <summary>
+        /// The state of a file when watching stopped. A file missing at that time matches no
+        /// existing file, so one created in the meantime counts as changed.
+        /// </summary>
+        private struct FileState
+        {
+            private readonly bool _exists;
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public FileState(System.IO.FileInfo fileInfo)
+            {
+                _exists = fileInfo.Exists;
+                _length = _exists ? fileInfo.Length : 0;
+                _lastWriteTimeUtc = _exists ? fileInfo.LastWriteTimeUtc : DateTime.MinValue;
+            }
+
+            public bool Matches(System.IO.FileInfo existingFile)
+            {
+                return _exists && _length == existingFile.Length && _lastWriteTimeUtc == existingFile.LastWriteTimeUtc;
+            }
+        }
     }
 }
